TransferCurve.IsComplete answers whether a parametric curve leaves its input unchanged, but it only examines the parameters for function type 0. Types 1 to 4 always report false, even when their exponent and scale are one and their offsets are zero, so an identity curve stored in one of those forms is treated as real work. IsComplete should return true for types 1 to 4 whenever every segment that an input between 0 and 1 can reach passes that input through. Non-zero offsets that merely cancel out may still report false. Evaluate must keep returning the results it returns today.

IsComplete has a name that says little, so I take its meaning from its arms. For type 0 it asks whether accm[0] is approximately one, and accm[0] is the exponent that Evaluate hands to Math.Pow, so true means that the curve gives back its input. Types 1, 2, 3 and 4 are hard-coded to false. That answer is never harmful, because a false result probably just makes the caller evaluate the curve, but it is wrong for any curve of those types whose parameters happen to describe the identity.

Take a type 3 curve with parameters 1, 1, 0, 1 and 0.5. An input of 0.25 is below parameters[4], so it gives parameters[3] * value, which is 0.25. An input of 0.75 takes the power branch and gives (1 * 0.75 + 0) to the power 1, which is 0.75. The curve changes nothing, yet IsComplete returns false today. With the new check both segments pass, so it returns true. If parameters[3] is 0.5 instead, 0.25 maps to 0.125, and the answer has to stay false.

All four types share one shape: a linear segment below some breakpoint and a power segment from the breakpoint upwards. Type 1 returns 0 below it and type 2 returns parameters[3], and both are linear segments with a slope of zero. Type 3 multiplies the value by parameters[3]. I can therefore describe each type to one private check, IsPassThrough, with three numbers: the slope, the offset of the linear segment and the offset added after the power. The exponent, scale and shift are always accm[0], accm[1] and accm[2], so the check reads those itself.

The simplest alternative is to require every parameter to have its identity value, but that misses curves where a segment is never used. The header comment says that inputs pass through ColorMath2.ClampUnit first, which by its name limits them to the range 0 to 1. A breakpoint at or below 0 therefore means that the linear segment is never reached, and a breakpoint above 1 means the same for the power segment. A type 4 curve with a breakpoint of 2, a slope of 1 and a linear offset of 0 is an identity even if its exponent is 2.4, and the check should say so.

The bounds need care because Evaluate takes the linear branch only when value is strictly less than the breakpoint. With a breakpoint of exactly 0, no clamped input is linear, so the linear segment counts only when the breakpoint is greater than 0. With a breakpoint of exactly 1, an input of 1 still takes the power branch, so the power segment is ignored only when the breakpoint is greater than 1. Types 1 and 2 divide by accm[1], and if both accm[1] and accm[2] are zero the breakpoint is NaN. Evaluate then always uses the power branch, since the comparison is false. I write the power test as a negated comparison so that NaN leads to the same choice, and the zero scale then makes the answer false.

Sampling Evaluate at a few inputs and comparing the results would be shorter, but it can miss a narrow linear segment between two samples. Testing the parameters has no such gap. For tolerance I reuse ColorMath2.IsApproximatelyOne, because type 0 already relies on it. An offset is tested by adding it to 1 and asking the same question, which avoids inventing a second tolerance in this class.

I require the shift and the power offset each to be near zero, rather than testing their sum. A curve with a shift of 0.25 and a power offset of -0.25 does cancel when the exponent is exactly one, but the exponent is only checked approximately. With a negative shift, the base of Math.Pow could be negative, and an exponent slightly away from one would then give NaN. Reporting false for such curves costs only an evaluation, so I accept it.

The breakpoint must mean the same thing in IsComplete and in Evaluate, otherwise the two could disagree about which segment applies. I move its calculation into FindBreakpoint and let the four conditions in Evaluate call it. The expressions are unchanged: negated accm[2] divided by accm[1] for types 1 and 2, and accm[4] for types 3 and 4. I leave the power formulas alone. Type 1 computes its base in float while types 2, 3 and 4 widen to double, so merging them into one formula could shift the last digits of some results.

The visible effect is that IsComplete now returns true for some curves of types 1 to 4. Callers that skip evaluation on true probably handle this already, because type 0 can give the same answer, but it is worth checking that none of them depends on Evaluate for the clamping. ObjectFactory11 only constructs the class with no arguments, and that keeps working.

Tests should pin down both answers for every type. For type 1, parameters 1, 1, 0 give a breakpoint of 0 and should report true, while 1, 2, -0.5 give a breakpoint of 0.25 with a flat segment below it and should report false. For types 3 and 4, breakpoints of 0, 0.5, 1 and 2 combined with one non-identity segment cover the boundaries. Wherever IsComplete returns true, a few Evaluate calls should return their inputs within the tolerance. Evaluate should also be checked just below and exactly at the breakpoint for all four types, since its conditions now go through FindBreakpoint.

@@ -1,7 +1,8 @@
 /*
  * Reads a parametric curve record and evaluates it: the function type sets how many fixed-point
  * parameters follow and which piecewise power formula Evaluate applies to an input first passed
- * through ColorMath2.ClampUnit.
+ * through ColorMath2.ClampUnit. IsComplete tells whether the parameters leave every such input
+ * unchanged, within the tolerance of ColorMath2.IsApproximatelyOne.
  */
 using System;
 
@@ -34,10 +35,11 @@
 		return functionType switch
 		{
 			0 => ColorMath2.IsApproximatelyOne(accm[0]), 
-			1 => false, 
-			2 => false, 
-			3 => false, 
-			4 => false, 
+			// Types 1 and 2 are constant below the breakpoint, so their linear slope is 0.
+			1 => IsPassThrough(0f, 0f, 0f), 
+			2 => IsPassThrough(0f, accm[3], accm[3]), 
+			3 => IsPassThrough(accm[3], 0f, 0f), 
+			4 => IsPassThrough(accm[3], accm[6], accm[5]), 
 			_ => true, 
 		};
 	}
@@ -53,25 +55,25 @@
 		case 1:
 			// Below -p2/p1 the result is 0: with p0=1, p1=2 and p2=-0.5 the threshold is 0.25, so
 			// 0.2 gives 0 and 0.5 gives 0.5.
-			if (!(value < (0f - parameters[2]) / parameters[1]))
+			if (!(value < FindBreakpoint()))
 			{
 				return (float)Math.Pow(parameters[1] * value + parameters[2], parameters[0]);
 			}
 			return 0f;
 		case 2:
-			if (!(value < (0f - parameters[2]) / parameters[1]))
+			if (!(value < FindBreakpoint()))
 			{
 				return (float)Math.Pow((double)parameters[1] * (double)value + (double)parameters[2], parameters[0]) + parameters[3];
 			}
 			return parameters[3];
 		case 3:
-			if (!(value < parameters[4]))
+			if (!(value < FindBreakpoint()))
 			{
 				return (float)Math.Pow((double)parameters[1] * (double)value + (double)parameters[2], parameters[0]);
 			}
 			return parameters[3] * value;
 		case 4:
-			if (!(value < parameters[4]))
+			if (!(value < FindBreakpoint()))
 			{
 				return (float)Math.Pow((double)parameters[1] * (double)value + (double)parameters[2], parameters[0]) + parameters[5];
 			}
@@ -79,6 +81,43 @@
 		default:
 			return value;
 		}
+	}
+
+	// Only for types 1 to 4: inputs below the breakpoint take the linear segment, all others the
+	// power segment. Types 1 and 2 derive it from p1 and p2, types 3 and 4 carry it as p4.
+	private float FindBreakpoint()
+	{
+		if (functionType == 1 || functionType == 2)
+		{
+			return (0f - accm[2]) / accm[1];
+		}
+		return accm[4];
+	}
+
+	// Only for types 1 to 4: checks each segment that an input between 0 and 1 can reach.
+	private bool IsPassThrough(float slope, float linearOffset, float powerOffset)
+	{
+		float breakpoint = FindBreakpoint();
+		if (breakpoint > 0f && !(ColorMath2.IsApproximatelyOne(slope) && IsNearZero(linearOffset)))
+		{
+			return false;
+		}
+		// An input of 1 still takes the power segment when the breakpoint is exactly 1. A NaN
+		// breakpoint always selects the power segment, as it does in Evaluate.
+		if (!(breakpoint > 1f))
+		{
+			return ColorMath2.IsApproximatelyOne(accm[0])
+				&& ColorMath2.IsApproximatelyOne(accm[1])
+				&& IsNearZero(accm[2])
+				&& IsNearZero(powerOffset);
+		}
+		return true;
+	}
+
+	// Applies the tolerance of IsApproximatelyOne to an offset.
+	private static bool IsNearZero(float amount)
+	{
+		return ColorMath2.IsApproximatelyOne(1f + amount);
 	}
 
 	protected override void ResetState()
